The test for Program.Main redirects Console.Out and Console.Error and never puts them back. It also leaves its temporary directory on disk. Later tests and the test runner then write into a dead StringWriter, which breaks the header's promise that no state carries over between tests. The console and the temporary files should be restored and cleaned up whether the test passes or fails.

ExampleReportsRefusedFileSendsTheOthersAndExitsOne does three things. It creates a temporary subdirectory and writes three XML files into it. It calls System.Console.SetOut and SetError with fresh StringWriters. Then it calls Program.Main(files). Nothing afterwards resets the console or deletes the directory. After this test, Console.Out in the test process stays pointed at a StringWriter that nobody reads. Any later test that relies on the console writes into it silently. If Assert.Equal(1, Program.Main(files)) fails, or Main throws, the redirection still leaks. The directory with ann.xml, bad.xml and bo.xml is left behind on every run. The header comment claims that no state carries over, and this test is the one place where that is false.

My fix is to capture Console.Out and Console.Error before redirecting them. The call to Main goes inside a try, and a finally restores both writers and deletes the directory recursively. The assertions on output.ToString() and error.ToString() can stay after the finally, because each StringWriter keeps its text after it is detached from the console. This keeps the checks the same while making the cleanup unconditional. I could instead move the setup into a constructor and IDisposable on the class. That would run the restore around every test, though, when only this one touches the console, and it would spread a single test's concern across the class.

Edge case: if Main throws, the finally still restores the console and removes the files, and the exception then fails the test as before. Directory.Delete with recursive true handles the three files inside. No assertion is dropped or loosened. The expected output stays Ann + "\n" + Bo + "\n", and the error still has to start with files[1] + ": ".

Example: with the current lines, after this test a later Console.WriteLine("x") lands in the test's output writer, and the temp directory persists. With the new lines, the same call goes to the runner's original Console.Out, and the directory no longer exists. I also reword the header comment so it says why no state carries over.

@@ -2,7 +2,8 @@
  * Tests that a message's part keeps a document fitting the schema unchanged and refuses one that
  * does not, that each orchestration run sends its received document on, and that Program.Main
  * reports a refused file, still runs the rest and exits with 1. Every test builds its own message
- * or writer, so no state carries over between tests.
+ * or writer, and the test that redirects the console restores it and deletes its temporary files,
+ * so no state carries over between tests.
  */
 using HRManagement.Orcestrations;
 using Xunit;
@@ -54,13 +55,23 @@
         System.IO.File.WriteAllText(files[2], Bo);
         var output = new System.IO.StringWriter();
         var error = new System.IO.StringWriter();
+        var originalOut = System.Console.Out;
+        var originalError = System.Console.Error;
         // Main reads Console.Out on each loop, so redirecting before the call captures what is
         // sent.
         System.Console.SetOut(output);
         System.Console.SetError(error);
-        // The refused file sits in the middle; Main catches its error, still runs bo.xml, and
-        // returns 1.
-        Assert.Equal(1, Program.Main(files));
+        try {
+            // The refused file sits in the middle; Main catches its error, still runs bo.xml, and
+            // returns 1.
+            Assert.Equal(1, Program.Main(files));
+        } finally {
+            // Restore the console and remove the files even when Main throws or the check fails,
+            // so later tests write to the real console and no temporary directory is left behind.
+            System.Console.SetOut(originalOut);
+            System.Console.SetError(originalError);
+            System.IO.Directory.Delete(dir, true);
+        }
         Assert.Equal(Ann + "\n" + Bo + "\n", output.ToString());
         Assert.StartsWith(files[1] + ": ", error.ToString());
     }
